A championship table states how many rounds it has, while its scores and bonus points each carry their own round number, and nothing relates the two. A table can go to the results service with points for a round it does not have, or with two scores for the same session, and nobody is told. Callers should be able to ask a model, or a single table, which scores and bonus points do not fit, as readable messages naming the championship and competitor. This is advisory only: nothing is refused, and the posted JSON stays exactly as it is.

The upload model is a set of plain property holders. ChampTableUploadTable has a NumberOfRounds, and each competitor below it has an array of Scores and an array of BonusPoints, whose entries carry a round number of their own. These values are set independently of each other, and nothing in the model compares them. A table can claim four rounds and still hold a score for round five, and the object looks as healthy as any other.

That matters because the model is the last form the data takes before it is posted. ChampTableJsonBuilder fills it and UploadChampTable on the results client takes it. If the round count and the scores disagree, the receiving side probably either drops the score or draws a broken column, and whoever uploaded the table has no hint why. The model has both halves of the comparison, so it is the natural place to answer the question.

I want two kinds of mismatch covered. The first is a round that the table does not have, for scores and for bonus points alike. The second is two scores of one competitor for the same session, meaning the same round, session type and session number, because a table has one place for that and two values competing for it. Both can be decided from the model alone, with no lookup elsewhere.

The form has to respect the serialisation. The class comment says that property names are sent in snake_case through UnderscoreMappingResolver, so a new public property such as a list of problems would most likely turn up in the payload as a new field. I therefore use methods only, which a JSON property resolver does not send, and I say so in the class comment so that the next person does not turn one into a getter. The existing properties keep their names, types and order.

I considered having the upload call refuse a table with problems. That would change what callers get today, and a table with one odd score may still be worth publishing. So the check is something a caller asks for, and it returns messages instead of throwing. An empty result means that nothing was found. Wiring it into the builder or the client is a separate decision, and nobody's upload behaves differently until someone calls it.

The work splits along the classes. The model gathers the messages of all its tables, and a table prefixes each message with its own name and id and the competitor's name and id. The competitor looks at its own arrays, and a score supplies the text that identifies its session. The round test lives on the table as HasRound, since NumberOfRounds is there, and scores and bonus points both go through it, so the two cannot drift apart.

Take a table named Club Cup with championship id 12 and NumberOfRounds 4, where competitor 17, named Driver One, has a score for round 5, session type H, number 1. Today the model simply holds that and offers no way to notice it. With the new methods the table returns one message: "Club Cup (12), Driver One (17): score for round 5, H 1, number of rounds is 4". A bonus entry for round 0 on the same competitor gives a message ending in "bonus points for round 0, number of rounds is 4".

For the second kind, suppose the same competitor has two scores for round 2, H, 1. Both rounds are within the four, so the range test says nothing, but grouping by session finds two entries and reports "2 scores for round 2, H 1". The session text puts a comma after the round and a space before the number, so type H with number 11 cannot be confused with a type H1 with number 1. If a doubled score also lies outside the rounds, it is reported for both reasons, which is noisy but accurate.

The bounds deserve care. I take rounds to be numbered from 1, so HasRound accepts 1 up to and including NumberOfRounds and rejects 0 and negative numbers. A table whose NumberOfRounds was never set has 0 rounds, and then every score is reported, which is right for such a table. Whether the builder ever uses round 0 for something special still has to be checked, though a wrong guess would cost only a superfluous message.

Arrays left unset are another case. The properties have no initial values, so a hand-built model may have null Tables, Competitors, Scores or BonusPoints. There is nothing to misplace in a missing array, so I treat it as empty. Excluded scores are still examined, because they are part of the posted table and occupy a session like any other.

I deliberately leave out a comparison of session numbers with the session counts of the layout. That needs a firm mapping from session type codes to those counts, and I do not want to guess it here. I also do not report two bonus entries for the same round: the builder makes them from keyed pairs, so they are probably unique already. A round that is scored over more than one event could conceivably give the same session twice on purpose. I expect that is not so, but it is worth confirming against the builder.

A test should pin the edges: rounds 1 and 4 pass in a table of four, while 0 and 5 are reported, for scores and for bonus points. It should have two scores of one session reported once with the count 2, and the same session for two different competitors not reported at all. A model with null arrays should give an empty result, and messages from two tables should come back in table order. Finally, serialising a model with the real resolver should show the same fields as before, since that is the promise the method form rests on.

@@ -1,14 +1,29 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RaceManagement.Exports.Excel.ChampTable
 {
     /// <summary>
     /// Championship tables as posted to the results service. Property names are sent in snake_case
-    /// (UnderscoreMappingResolver), e.g. TimingSystemId as timing_system_id.
+    /// (UnderscoreMappingResolver), e.g. TimingSystemId as timing_system_id. Anything that is not
+    /// to be sent, such as the layout check, is a method and not a property.
     /// </summary>
     public class ChampTableUploadModel
     {
         public int? TimingSystemId { get; set; }
 
         public ChampTableUploadTable[] Tables { get; set; }
+
+        /// <summary>
+        /// Describes the scores and bonus points that do not fit the layout of their table, in
+        /// table order. Empty when all of them fit.
+        /// </summary>
+        public string[] FindLayoutProblems()
+        {
+            return (Tables ?? new ChampTableUploadTable[0])
+                .SelectMany(t => t.FindLayoutProblems())
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -26,6 +41,9 @@
 
         public string ClassName { get; set; }
 
+        /// <summary>
+        /// Scores and bonus points belong to rounds 1 up to and including this number.
+        /// </summary>
         public int NumberOfRounds { get; set; }
 
         public bool CombineRoundScores { get; set; }
@@ -39,6 +57,23 @@
         public bool ShowDriverNumber { get; set; }
 
         public ChampTableUploadCompetitor[] Competitors { get; set; }
+
+        public bool HasRound(int roundNumber)
+        {
+            return roundNumber >= 1 && roundNumber <= NumberOfRounds;
+        }
+
+        /// <summary>
+        /// Describes the scores and bonus points that do not fit this table's layout, each with
+        /// the championship and the competitor. Empty when all of them fit.
+        /// </summary>
+        public string[] FindLayoutProblems()
+        {
+            return (Competitors ?? new ChampTableUploadCompetitor[0])
+                .SelectMany(c => c.FindLayoutProblems(this)
+                    .Select(p => $"{Name} ({ChampionshipId}), {c.Name} ({c.CompetitorId}): {p}"))
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -69,6 +104,27 @@
         public ChampTableUploadScore[] Scores { get; set; }
 
         public ChampTableUploadBonusPoints[] BonusPoints { get; set; }
+
+        internal IEnumerable<string> FindLayoutProblems(ChampTableUploadTable table)
+        {
+            var scores = Scores ?? new ChampTableUploadScore[0];
+            var bonusPoints = BonusPoints ?? new ChampTableUploadBonusPoints[0];
+
+            foreach (var score in scores.Where(s => !table.HasRound(s.RoundNumber)))
+            {
+                yield return $"score for {score.DescribeSession()}, number of rounds is {table.NumberOfRounds}";
+            }
+
+            foreach (var session in scores.GroupBy(s => s.DescribeSession()).Where(g => g.Count() > 1))
+            {
+                yield return $"{session.Count()} scores for {session.Key}";
+            }
+
+            foreach (var bonus in bonusPoints.Where(b => !table.HasRound(b.RoundNumber)))
+            {
+                yield return $"bonus points for round {bonus.RoundNumber}, number of rounds is {table.NumberOfRounds}";
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +152,14 @@
         public bool Excluded { get; set; }
 
         public string ExclusionCode { get; set; }
+
+        /// <summary>
+        /// The session scored, e.g. "round 2, H 1". Differs for every session of a table.
+        /// </summary>
+        internal string DescribeSession()
+        {
+            return $"round {RoundNumber}, {SessionTypeCode} {SessionTypeNumber}";
+        }
     }
 
     public class ChampTableUploadBonusPoints
